Four of the market data window tests clean up only when nothing goes wrong early. In the market data writer, two-condition removal, ranking symbol switch and ranking close tests, a window that does not open, a book that is never accepted or a first check that fails can leave a subscription held, two alert conditions active or a ranking window open. Tests that run afterwards in the same program then start from a dirty state, and one failure can look like several. A failed wait or check in these tests should leave none of that behind, and every present check must stay.

These tests drive one live program: they click items of its main window and go through the static `FeedDataMngr`. What a test takes from it therefore probably outlives the test unless something gives it back. The giving back sits in `finally` blocks, and a `finally` only covers what happens after its `try` is entered. In three of the four tests something is acquired first, and then a step that can fail runs before the `try`. The fourth has no `try` at all.

The writer test is the plainest case. It subscribes to VALE3 bid and offer as "test", then asserts that `IsAccepted` becomes true, all ahead of the `try`. If acceptance never comes, the assertion "book shown" throws there and `book` stays subscribed. With the new order the subscription is the last statement before the `try` and the assertion is the first one inside it, so the same failure goes through the cleanup, which probably switches the writer off, closes its window and drops the subscription.

Moving the subscription down also means the writer window opens before the book is subscribed. That does not weaken the scenario: the case is about the writer recording a book that is already shown, and the writer is only told what to record by `apply(true)`, which still comes after the book is accepted. A null-initialised window variable would also work, but the cleanup would then need guards around `apply`, and plain reordering is simpler.

The ranking switch test has the same shape: it holds PETR4 trades under "test", then calls `Open`. If the ranking window does not open, `sub` is never released. Here too it is enough to subscribe after the window is open and directly before the `try`. The other holder only has to exist before the window leaves PETR4, and `symbol("PETR4")` is still the first thing done inside the `try`, so PETR4 keeps trading through the switch to VALE3 as the test intends.

The two-condition test cannot be reordered that way, because the conditions must be in `IfThenTriggers` before the window loads them. So `frm` starts as null, and both adding the conditions and opening the window move into the `try`. If `Open` fails today, the PETR4 and VALE3 conditions stay in the list with `Active` true. Afterwards the `finally` removes both and sets `Active` to false, then reaches `frm?.Close()`, which does nothing for a null `frm`. Without the null-conditional call, the cleanup would raise its own exception and hide the real failure. Removing a condition that never got in should be harmless, since the test already removes `conditions[0]` itself before the same cleanup runs.

The ranking close test calls `frm.Close()` as part of what it checks, between its two assertions. If setting the symbol throws, or "listed while open" fails, that call is never reached and the window stays open on PETR4. I wrap the body in a `try` and close the window in the `finally` only when `IsDisposed` is false. On the normal path the form is already disposed by then, so it is not closed twice, and the check that the list has left the statistics still runs right after the test's own close.

One gap remains in the two reordered tests. If `Subscribe` itself throws, the window opened just before it is left open. I accept that: what these tests wait for is a window appearing and a book being accepted, and those are the steps likely to fail. A window without a subscription is also less disturbing than market data held for nobody. The remaining lines between the window opening and each `try` only look up controls or define delegates.

No assertion is dropped, loosened or reworded, and on a passing run the same things are checked. No new case is needed, since the difference shows only when a step fails. To confirm it, I would temporarily make the "book shown" condition false and check that VALE3 is no longer subscribed as "test" afterwards, then do the same with "listed while open" and look for a leftover ranking window.

@@ -47,8 +47,6 @@
 			// The manager holds requests back for 10 s after its last one until it has one accepted: that passes first.
 			var lastSent = typeof(SubscriptionManager).GetField("_lastSentRequestSw", BindingFlags.NonPublic | BindingFlags.Instance);
 			Assert.True(TheProgram.WaitFor(() => !(lastSent.GetValue(FeedDataMngr.SubscriptionManager) is System.Diagnostics.Stopwatch sw) || sw.Elapsed.TotalSeconds > 10));
-			var book = TheProgram.OnUi(() => FeedDataMngr.SubscriptionManager.Subscribe("VALE3", "test", SubscriptionSource.Unknown, MDEntryType.Bid, MDEntryType.Offer));
-			Assert.True(TheProgram.WaitFor(() => FeedDataMngr.SubscriptionManager.IsAccepted("VALE3", MDEntryType.Bid)), "book shown");
 			string dir = Path.Combine(TheProgram.Root, "md-writer");
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, "VALE3_" + DateTime.Now.ToString("yyyyMMdd") + ".dat");
@@ -68,8 +66,11 @@
 				using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 					return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			};
-			try
-			{
+			// Subscribed last before the try: a book never accepted is given back too.
+			var book = TheProgram.OnUi(() => FeedDataMngr.SubscriptionManager.Subscribe("VALE3", "test", SubscriptionSource.Unknown, MDEntryType.Bid, MDEntryType.Offer));
+			try
+			{
+				Assert.True(TheProgram.WaitFor(() => FeedDataMngr.SubscriptionManager.IsAccepted("VALE3", MDEntryType.Bid)), "book shown");
 				apply(true);
 				Assert.True(TheProgram.WaitFor(() => lines().Any(l => l.Contains("\u000135=X\u0001"))
 					&& lines().Any(l => l.Contains("\u000135=W\u0001") && l.Contains("\u0001269=0\u0001"))), string.Join("\n", lines()));
@@ -149,10 +150,12 @@
 				IfClause = new Comparer { ClauseA = price, ClauseB = new DoubleValue { Value = 1 }, Type = Comparer.Types.LessOrEqual },
 				ThenStatement = new Alert { Message = price.Symbol },
 			}).ToList();
-			TheProgram.OnUi(() => conditions.ForEach(c => { FeedDataMngr.IfThenTriggers.Add(c); c.Active = true; }));
-			var frm = Open<FrmConditionList>("tsiConditions");
-			try
-			{
+			// The window loads the conditions as it opens, so they come first: they are removed even if it does not open.
+			FrmConditionList frm = null;
+			try
+			{
+				TheProgram.OnUi(() => conditions.ForEach(c => { FeedDataMngr.IfThenTriggers.Add(c); c.Active = true; }));
+				frm = Open<FrmConditionList>("tsiConditions");
 				var grid = TheProgram.OnUi(() => OrdersWindowsTests.Field<DataGridView>(frm, "dtg"));
 				Assert.False(TheProgram.OnUi(() => OrdersWindowsTests.Field<Button>(frm, "btnApply").Enabled || OrdersWindowsTests.Field<Button>(frm, "btnRevert").Enabled));
 				TheProgram.OnUi(() => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == conditions[0]).Cells[0]);
@@ -181,7 +184,7 @@
 				TheProgram.OnUi(() =>
 				{
 					conditions.ForEach(c => { FeedDataMngr.IfThenTriggers.Remove(c); c.Active = false; });
-					frm.Close();
+					frm?.Close();
 				});
 			}
 		}
@@ -248,11 +251,12 @@
 		{
 			TheProgram.LogIn();
 			var petr4 = TheProgram.OnUi(() => FeedDataMngr.GetUiSecurity("PETR4"));
-			var sub = TheProgram.OnUi(() => FeedDataMngr.SubscriptionManager.Subscribe("PETR4", "test", SubscriptionSource.Unknown, MDEntryType.Trade));
 			var frm = Open<FrmBrokerRanking>("tbtBrokerRanking");
 			var grid = TheProgram.OnUi(() => OrdersWindowsTests.Field<DataGridView>(frm, "dtg"));
 			// The symbol box takes the symbol as its OK button does (AcceptSymbol).
 			Action<string> symbol = text => TheProgram.OnUi(() => OrdersWindowsTests.Field<UcSymbolInput>(frm, "ucSymbolInput").SetSecuriryOrCreateRef(text));
+			// Subscribed last before the try: a window that does not open leaves no PETR4 trades held.
+			var sub = TheProgram.OnUi(() => FeedDataMngr.SubscriptionManager.Subscribe("PETR4", "test", SubscriptionSource.Unknown, MDEntryType.Trade));
 			try
 			{
 				symbol("PETR4");
@@ -337,12 +341,20 @@
 		{
 			TheProgram.LogIn();
 			var frm = Open<FrmBrokerRanking>("tbtBrokerRanking");
-			TheProgram.OnUi(() => OrdersWindowsTests.Field<UcSymbolInput>(frm, "ucSymbolInput").SetSecuriryOrCreateRef("PETR4"));
-			var stats = TheProgram.OnUi(() => OrdersWindowsTests.Field<UiBrokerStatisticsGroup>(frm, "_statsGroup"));
-			var list = OrdersWindowsTests.Field<LorraLin.Common.UI.IDataSync<UiBrokerStatisticsLine>>(frm, "_dataSync");
-			Assert.True(stats.Lines.ContainsSync(list), "listed while open");
-			TheProgram.OnUi(() => frm.Close());
-			Assert.False(stats.Lines.ContainsSync(list), "left when closed");
+			try
+			{
+				TheProgram.OnUi(() => OrdersWindowsTests.Field<UcSymbolInput>(frm, "ucSymbolInput").SetSecuriryOrCreateRef("PETR4"));
+				var stats = TheProgram.OnUi(() => OrdersWindowsTests.Field<UiBrokerStatisticsGroup>(frm, "_statsGroup"));
+				var list = OrdersWindowsTests.Field<LorraLin.Common.UI.IDataSync<UiBrokerStatisticsLine>>(frm, "_dataSync");
+				Assert.True(stats.Lines.ContainsSync(list), "listed while open");
+				TheProgram.OnUi(() => frm.Close());
+				Assert.False(stats.Lines.ContainsSync(list), "left when closed");
+			}
+			finally
+			{
+				// Still open only when something failed before the close under test.
+				TheProgram.OnUi(() => { if (!frm.IsDisposed) frm.Close(); });
+			}
 		}
 
 		/// <summary>
